The reader method handles can only be reached by member name today. Code that holds a CLR type at run time, such as the type of a column being materialized, has to carry its own type-to-handle mapping and know which of the two sets serves that type. Let callers ask for the handle by the exact CLR type. It should cover every type the convertible reader has a getter for, plus DateTimeOffset, and return null for anything else, including enums and nullable types. The existing handles must keep working unchanged.

The handles sit in two nested classes, and the only way to get one is to name its field. That suits a caller who knows at compile time that it wants GetDecimal. It does not suit a caller who holds a Type, because that caller has to turn the type into a field reference itself. SqlMaterializerHelper returns these fields one at a time, GetByte, GetInt32, GetDateTime and so on, so it probably contains just such a branch on the type. Any second place that needs the same answer would have to repeat it.

The split into two sets makes that branch easier to get wrong. Both classes have a GetTimeSpan, while DateTimeOffset is served from TSqlDataReader. SqlMaterializerHelper takes GetTimeSpan from TSqlConvertibleDataReader and GetDateTimeOffset from TSqlDataReader, and a lookup by type should make the same choices. That knowledge belongs beside the handles, so I want one entry point on SqlReflected, called FindGetter, that takes a Type and returns a MethodInfo or null.

For the convertible set I want a dictionary from Type to MethodInfo, filled at the end of the static constructor once the fields have their values. The obvious alternative is a switch on Type.GetTypeCode, but that has a trap: for an enum it reports the code of the underlying type. Asked about typeof(DayOfWeek), a switch would see TypeCode.Int32 and hand back GetInt32, whose name promises an int and not the enum. TimeSpan has no type code of its own either, so it would need a separate test. Exact keys avoid both problems.

Take typeof(decimal) as an example. Today the caller has to write TSqlConvertibleDataReader.GetDecimal itself; with the lookup, FindGetter(typeof(decimal)) returns that same field's value. FindGetter(typeof(DateTimeOffset)) takes the first branch and returns TSqlDataReader.GetDateTimeOffset without touching the convertible class at all. FindGetter(typeof(DayOfWeek)) and FindGetter(typeof(int?)) find no key and return null, as does typeof(string).

Null for an unknown type is deliberate. The lookup has no basis for deciding what the caller does with a string or an enum: it may read the value generically, or unwrap the type and ask again. Throwing would turn an ordinary question into an error. Null also has a second source, because GetMethod gives null when the method does not exist, and such a null simply passes through the dictionary. For the caller both cases mean that there is no typed getter to use. A null type argument is a different matter: it misses the DateTimeOffset comparison and then reaches TryGetValue, which throws ArgumentNullException, and that is reasonable for a programming mistake.

One thing a caller has to watch is how the handle is invoked. GetDateTimeOffset is an instance method on SqlDataReader, whereas the header describes the convertible getters as static, so the two need different call expressions. MethodInfo.IsStatic already tells them apart, so I do not need a richer return type. A comment on FindGetter should say so, since the signature alone does not reveal it.

The existing fields keep their names, types and assignments, so the references in SqlMaterializerHelper compile and get the same handles as before. The dictionary is private and written only in the static constructor, which the runtime runs once before the class is used, so concurrent reads afterwards are safe. It needs System.Collections.Generic, and the header comment should mention the lookup by type. I am leaving the materializer's own selection alone; whether it can move to the new lookup depends on how it treats enums and nullable types, and that still has to be checked.

A test should walk the thirteen convertible types and assert that each yields the same MethodInfo as the field of the matching name, which catches a crossed pair such as UInt16 with Int16. It should also pin TimeSpan to the convertible handle rather than the SqlDataReader one, DateTimeOffset to the SqlDataReader handle, and null for string, an int-based enum and int?.

@@ -3,8 +3,10 @@
  * fields. One set is SqlDataReader's GetTimeSpan and GetDateTimeOffset. The other is every static
  * getter of SqlConvertibleDataReader. Each nested class fills its fields in its static
  * constructor, so the lookups run on first use and the same handles are shared afterwards.
+ * FindGetter chooses between the two sets for callers that know only the CLR type to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -15,6 +17,17 @@
 {
   internal static class SqlReflected
   {
+    // Returns the getter that reads a column as exactly the given CLR type, or null if there is
+    // none. Enums and Nullable<T> are not unwrapped. The DateTimeOffset getter is an instance
+    // method of SqlDataReader, the others are static; check MethodInfo.IsStatic before calling.
+    internal static MethodInfo FindGetter(Type type)
+    {
+      if (type == typeof(DateTimeOffset))
+        return TSqlDataReader.GetDateTimeOffset;
+
+      return TSqlConvertibleDataReader.Find(type);
+    }
+
     internal static class TSqlDataReader
     {
       internal static readonly MethodInfo GetTimeSpan;
@@ -48,6 +61,8 @@
       internal static readonly MethodInfo GetDateTime;
       internal static readonly MethodInfo GetTimeSpan;
 
+      private static readonly Dictionary<Type, MethodInfo> gettersByType;
+
       static TSqlConvertibleDataReader()
       {
         Type sqlConvertibleDataReaderType = typeof(SqlConvertibleDataReader);
@@ -68,6 +83,30 @@
         GetDecimal = sqlConvertibleDataReaderType.GetMethod("GetDecimal");
         GetDateTime = sqlConvertibleDataReaderType.GetMethod("GetDateTime");
         GetTimeSpan = sqlConvertibleDataReaderType.GetMethod("GetTimeSpan");
+
+        // Keyed by exact type rather than TypeCode, which reports an enum as its underlying type.
+        gettersByType = new Dictionary<Type, MethodInfo>();
+        gettersByType.Add(typeof(byte), GetByte);
+        gettersByType.Add(typeof(sbyte), GetSByte);
+        gettersByType.Add(typeof(short), GetInt16);
+        gettersByType.Add(typeof(int), GetInt32);
+        gettersByType.Add(typeof(long), GetInt64);
+        gettersByType.Add(typeof(ushort), GetUInt16);
+        gettersByType.Add(typeof(uint), GetUInt32);
+        gettersByType.Add(typeof(ulong), GetUInt64);
+        gettersByType.Add(typeof(float), GetSingle);
+        gettersByType.Add(typeof(double), GetDouble);
+        gettersByType.Add(typeof(decimal), GetDecimal);
+        gettersByType.Add(typeof(DateTime), GetDateTime);
+        gettersByType.Add(typeof(TimeSpan), GetTimeSpan);
+      }
+
+      // Returns null for a type that has no getter in this set.
+      internal static MethodInfo Find(Type type)
+      {
+        MethodInfo getter;
+        gettersByType.TryGetValue(type, out getter);
+        return getter;
       }
     }
   }
